An ImageButton that sets only NormalImagePath has nothing to show when it is hovered, pressed or disabled, because each of those paths stays an empty string. Anyone with a single picture has to repeat the same path four times and keep the copies in step. Please add an opt-in boolean property, FallbackToNormalImage, off by default, that makes the hover, pressed and disabled paths take the normal path whenever their own is null or empty. It must work whatever order the properties are set in, and follow later changes. Buttons that don't opt in must behave as now.

The four path properties are registered independently, each with an empty string as its default and AffectsRender as its only behaviour. Nothing ties them together. The comment above them says that the template sees an empty string when no image is set for a state, so a button with one picture hands the template one real path and three blanks. What a blank looks like depends on the template, which I still have to check, but an empty path cannot name a picture.

Take a button with NormalImagePath set to "save.png" and HoverImagePath set to "save_hover.png", and nothing else. Today PressImagePath and DisableImagePath both read as "". The only remedy is to write "save.png" into both by hand, and when the normal picture is later swapped for "open.png", the two copies stay on "save.png" until somebody remembers them.

With the option on, the same button reads "save.png" for both PressImagePath and DisableImagePath, while HoverImagePath remains "save_hover.png" because it has a path of its own. Changing NormalImagePath to "open.png" moves the pressed and disabled paths to "open.png" and leaves the hover path alone. With the option off, every one of these reads exactly as it does today.

The tempting place for this is the CLR getters: return the normal path if the state's own path is empty. The comment on the wrappers already explains why that fails. XAML and bindings go straight to the dependency property, so a template bound to HoverImagePath would never see the substitute. Code calling the getter and the template would then disagree about the same property, which is worse than having no fallback.

Another route is a new read-only property that exposes the picture for the current state. That would only help once the template binds to it, and any custom template written against the present names would gain nothing. The header calls those names part of the template's contract, so I would rather keep the contract and make the existing properties deliver a better value.

WPF coercion fits this well. A coerce callback on the three state paths receives the value that was set and returns the one everybody sees, whether they read it through the getter, a binding or a trigger. It also keeps the set value as the base value underneath. Turning the option off and coercing again therefore restores the blank, with no bookkeeping in the class. One callback serves all three properties, since the rule is the same for each.

Coercion does not rerun by itself when some other property changes, and here the result depends on two others: NormalImagePath and the option. Both need a changed callback that coerces the three state paths again. This is also what makes the order of attributes irrelevant. If the option is set first, the later change to NormalImagePath triggers the update; if the normal path comes first, switching the option on does. CoerceValue runs the callback even for a property that still holds its default, so paths that were never set are covered too.

The option has to be off by default. A button that deliberately leaves DisableImagePath blank gets an empty value today, and a template may well hide its image or switch to something else on that basis. Filling the blank for everyone would change those buttons without anyone asking. While the option is off the coerce callback returns the value it was given, so the extra coercion that a NormalImagePath change now causes has no effect on the three paths.

I treat null the same as an empty string. The default is an empty string, but a binding can deliver null, and for a path the two mean the same thing: no picture was given. If NormalImagePath is itself blank, the state paths simply take that blank value, which is no worse than before. I do not test whether a path leads to a loadable image; a misspelled hover path is a real value and stays as it is, because masking it would hide the mistake.

I considered a chain in which the pressed state first tries the hover path and only then the normal one. It has some appeal, since a pressed button is usually under the pointer. But it makes the outcome harder to predict and needs an order of coercion among the state paths. Falling back to the normal path only is easy to state in one sentence, and anyone who wants the hover picture while pressed can still set it explicitly.

Two comments need attention. The note on the path defaults says the template sees an empty string for an unset state, which becomes true only while the option is off, so it has to say so. The header says the class merely stores its values, and it should now mention the substitution. The remark about the wrappers remains correct, and it is a good spot to say that the state getters return the substituted path. The option itself is registered with AffectsRender like its neighbours; the state paths carry that flag already, so this is for consistency rather than need.

A test should pin down the default first: with only NormalImagePath set, the other three still read as empty strings. Then, with the option on, it should check that blank and null paths take the normal one, that an explicit path wins, and that setting the option before or after the normal path gives the same result. It should also change NormalImagePath afterwards and see the substitutes follow, and finally turn the option off and see the blanks return. Reading through GetValue in at least one case confirms that the behaviour lives in the property and not in the wrapper. These tests probably need an STA thread, as WPF controls do.

@@ -1,7 +1,9 @@
 /*
  * A Button subclass whose look is set only through dependency properties: an image size, four
  * image paths for the normal, hover, pressed and disabled states, a border visibility and a
- * stretch mode. The class stores these values and does no drawing itself. The static constructor
+ * stretch mode. The class stores these values and does no drawing itself. Its one rule of its own
+ * is FallbackToNormalImage: when that is on, a state without a path reports the normal path. The
+ * static constructor
  * points the default style key at ImageButton, so WPF takes its template from the assembly's theme
  * dictionary. That template binds to the properties, which makes their names part of its contract.
  */
@@ -23,16 +25,21 @@
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// The path properties default to an empty string, not null, so the template sees "" when
-        /// no image is set for a state.
+        /// no image is set for a state. While FallbackToNormalImage is on, the hover, pressed and
+        /// disabled paths are coerced to the normal path instead of staying empty.
         /// </summary>
         public static readonly DependencyProperty NormalImagePathProperty =
-            DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ImageButton),new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ImageButton),new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender,
+                OnFallbackInputChanged));
         public static readonly DependencyProperty HoverImagePathProperty =
-            DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ImageButton),new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ImageButton),new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender,
+                null, CoerceStateImagePath));
         public static readonly DependencyProperty PressImagePathProperty =
-            DependencyProperty.Register("PressImagePath", typeof(string), typeof(ImageButton),new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("PressImagePath", typeof(string), typeof(ImageButton),new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender,
+                null, CoerceStateImagePath));
         public static readonly DependencyProperty DisableImagePathProperty =
-            DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ImageButton),new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ImageButton),new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender,
+                null, CoerceStateImagePath));
         /// <summary>
         /// Defaults to Hidden rather than Collapsed, so the border keeps its layout space while
         /// invisible.
@@ -44,11 +51,19 @@
         /// </summary>
         public static readonly DependencyProperty ImgStretchProperty = 
             DependencyProperty.Register("ImgStretch",typeof(Stretch),typeof(ImageButton),new FrameworkPropertyMetadata(Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Defaults to false, so a state without an image keeps its empty path unless the button
+        /// opts in.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToNormalImageProperty =
+            DependencyProperty.Register("FallbackToNormalImage", typeof(bool), typeof(ImageButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnFallbackInputChanged));
 
         /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue. XAML and bindings set the
         /// dependency property directly and skip the wrapper, so logic added here would not always
-        /// run.
+        /// run. The fallback to the normal image is done by coercion for that reason, and the
+        /// hover, pressed and disabled getters return the substituted path while it applies.
         /// </summary>
         public double ImageWidth
         {
@@ -99,6 +114,16 @@
         }
 
         /// <summary>
+        /// When true, the hover, pressed and disabled states use NormalImagePath if their own path
+        /// is null or empty. A path that is set always wins.
+        /// </summary>
+        public bool FallbackToNormalImage
+        {
+            get { return (bool)GetValue(FallbackToNormalImageProperty); }
+            set { SetValue(FallbackToNormalImageProperty, value); }
+        }
+
+        /// <summary>
         /// Without this override the control would take Button's default style and ignore its image
         /// properties.
         /// </summary>
@@ -107,5 +132,30 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton),
                 new FrameworkPropertyMetadata(typeof(ImageButton)));
         }
+
+        /// <summary>
+        /// Shared by the hover, pressed and disabled paths. WPF keeps the value that was set as the
+        /// base value, so the empty path comes back when the option is turned off.
+        /// </summary>
+        private static object CoerceStateImagePath(DependencyObject d, object baseValue)
+        {
+            ImageButton button = (ImageButton)d;
+            if (button.FallbackToNormalImage && string.IsNullOrEmpty((string)baseValue))
+            {
+                return button.NormalImagePath;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// The state paths depend on NormalImagePath and FallbackToNormalImage, so a change to
+        /// either one has to coerce them again.
+        /// </summary>
+        private static void OnFallbackInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImagePathProperty);
+            d.CoerceValue(PressImagePathProperty);
+            d.CoerceValue(DisableImagePathProperty);
+        }
     }
 }
